The report form takes its filters as OD/DO pairs, but each end is stored with no regard to the other. Someone who raises the OD value past an old DO value, or lowers DO below OD, leaves a reversed range that can match nothing, and the form gives no sign of it. For SY_zakladu_Z, KRST and all the dictionary-code pairs, the end just entered should win: the opposite end should move to the same value, on screen and in the stored filter, before the flow runs. A DO end that is zero or blank counts as not set and must stay so. The date pair keeps its present behaviour.

The filters on this form are pairs of fields such as qZakOD and qZakDO, each with its own edit box. When the user leaves a box, its Validated handler checks that binding is active and that the box is enabled, not read-only and modified by the user. It then copies the typed value into that one field. The comment in BindControls says it outright: each side is pushed and written back independently of its partner.

That independence is the weakness. Suppose qZakOD holds 10 and qZakDO holds 20, and the user types 50 into the OD box. The handler stores 50, the DO field keeps 20, and the flow gets a range from 50 to 20. No value satisfies both ends, so the report probably comes out empty, and nothing in the handler hints at the reason. The codes behave alike: with K in qGrMajOD, typing B into the DO box leaves K to B.

The usual way to get there is innocent. The user works through the form from left to right, raises the lower end first and means to raise the upper one next, or forgets to. So I want the end just typed to be taken as the user's intention, and the older end to give way. Typing 50 over 10 to 20 then gives 50 to 50, which is a valid range, and the user can still go on to the DO box and type 80.

I consider swapping the two ends instead. With 50 and 20 that gives 20 to 50, which is valid too, but the number the user has just typed into the OD box jumps to the DO box while they are moving on. If they then type 80 as the upper end, the range becomes 20 to 80, which is not what they asked for. Moving only the other end leaves the typed value where it was typed.

Refusing the entry is the other candidate. These are Validated handlers, which run after validation has already passed, so a refusal belongs in an earlier event. It would also get in the way of the ordinary order of work, because the user could not raise OD before DO. A status message is weak as well: the Enter handlers clear the status line when the current control changes, so a warning set while leaving a box may not last long enough to be read.

The correction therefore goes right after the field assignment, inside the existing guard. Nothing moves when a box is merely passed through, when it is read-only in select mode, or when binding is off. The position also settles the order with respect to the flow: the handler stores the field before it records the previous and current controls, so the flow that follows already sees both ends in agreement.

Each pair gets one method, told which end was entered. I keep these methods explicit per pair because each deals with two particular fields and two particular boxes, and passing accessors for all of them into one general routine would be harder to read than the few lines it saves. What really is shared, the question whether a range is reversed, sits in two overloads of IsRangeReversed, one for numbers and one for codes.

The other box has to be refreshed too. If I changed only the field, the DO box would go on showing 20 while the field held 50 until the next binding pass, and I do not want to depend on when that pass comes. So the method pushes the new value with SetValueIfDifferent or SetTextIfDifferent, the same calls BindControls uses to fill these boxes. The month-name handler of this form already shows its stored result at once, so this fits the form's habits.

The unset end needs care. A DO of 0, or a blank code, may well mean that there is no upper limit. Read literally, OD 5 with DO 0 is reversed, and raising DO to 5 would quietly narrow an open range to a single value. So a zero or blank DO never counts as reversed, whichever end was edited. Clearing DO on purpose leaves OD alone for the same reason. An OD of 0 or blank needs no special rule, since it does not sort after a DO that is set to an ordinary value.

For numbers the comparison uses the stored fields and not the raw box values. The existing cast drops the fraction, so 20.7 typed as OD is stored as 20. Against a DO of 20 that is a legitimate one-value range and nothing should move. Comparing the raw 20.7 would report a reversal that the stored filter does not have.

For codes I compare ordinally, with trailing spaces ignored, since padding should not decide whether one code lies after another. The typed text itself is still stored exactly as it was typed, and the other end receives that same text. Ordinal order puts digits before letters and capitals before small letters, and it is independent of the workstation's culture. It also means that 2 sorts after 10, so OD 2 with DO 10 counts as reversed and DO becomes 2. That is right if the report compares these codes as text, which it probably does; the sort order used by the report's query still has to be checked against this.

The date pair stays out. Its empty value is a different question from a zero or a blank string, and I would rather not settle it by guesswork along the way. The comments have to say so, because the note in BindControls and the summary over the KRST handler both claim that the ends are independent, and that stops being true for everything except the dates. The summary for the remaining dictionary pairs and the header of the file need the same adjustment.

Handlers with the same names exist in other report forms of the program, but those belong to their own Online classes, so this behaviour reaches only this form. The handler names and signatures stay as they are, which keeps the event wiring valid. What a user will notice is only that the opposite box changes when the two ends would otherwise cross.

A test should pin down both directions for one numeric and one code pair: 10 to 20 with OD set to 50 gives 50 to 50, and K to P with DO set to B gives B to B. It should check that 10 to 20 with OD set to 15 leaves DO at 20, that equal ends do not move, and that OD 5 with DO 0 or a blank code stays open. It should also check that the other box shows the moved value as soon as the handler has finished, and that a box left without a user edit changes nothing, even if the stored pair is already reversed.

@@ -6,6 +6,8 @@
  * status message when HasControlChanged reports a change. Most edit boxes also have a Validated
  * handler that copies a user edit back into its field and then passes the control just left and
  * the active control to executionControl.ExecuteFlow, so the field is stored before the flow runs.
+ * For the numeric and dictionary-code OD/DO pairs the handler also moves the opposite end when the
+ * edit would leave OD past DO, so the flow never receives a range reversed by that edit.
  * All of it depends on executionControl, and both binding and write-back also depend on its
  * BindControls flag.
  */
@@ -87,7 +89,8 @@
             string value6 = this.VE_GrpZakl.GrZakl;
             this.EditVE_GrpZakl_GrZakl.SetTextIfDifferent(value6);
             // The filters below come in OD/DO pairs, each bound to its own field object. Each side
-            // is pushed and written back independently of its partner.
+            // is pushed here on its own. On write-back, a user edit of one end can also move the
+            // other end through the Align...Range methods; only the date pair has no such link.
             this.EditqZakOD_SY_zakladu_Z.ReadOnly = this.executionControl.IsSelectMode;
             decimal value7 = this.qZakOD.SY_zakladu_Z;
             this.EditqZakOD_SY_zakladu_Z.SetValueIfDifferent(value7);
@@ -168,6 +171,164 @@
         }
         
         /// <summary>
+        /// Tells whether a numeric OD/DO pair is reversed. A DO end of zero counts as not set, so
+        /// such a pair is never reversed.
+        /// </summary>
+        private static bool IsRangeReversed(decimal valueOD, decimal valueDO) {
+            return valueDO != 0 && valueOD > valueDO;
+        }
+        
+        /// <summary>
+        /// Tells whether a dictionary-code OD/DO pair is reversed. Codes are compared ordinally
+        /// and without trailing spaces. A blank DO end counts as not set, so such a pair is never
+        /// reversed.
+        /// </summary>
+        private static bool IsRangeReversed(string valueOD, string valueDO) {
+            if (valueOD == null || valueDO == null) {
+                return false;
+            }
+            string codeDO = valueDO.TrimEnd();
+            return codeDO.Length > 0 && string.CompareOrdinal(valueOD.TrimEnd(), codeDO) > 0;
+        }
+        
+        /// <summary>
+        /// The Align...Range methods run after a user edit of one end has been stored. When the
+        /// pair is reversed, the end just entered wins and the opposite end takes its value, in
+        /// the field and in the edit box. odEntered is true when the OD end was edited.
+        /// </summary>
+        private void AlignZakRange(bool odEntered) {
+            // The stored fields are compared, not the box values, so a fraction already dropped by
+            // the int cast cannot make the pair look reversed.
+            decimal valueOD = this.qZakOD.SY_zakladu_Z;
+            decimal valueDO = this.qZakDO.SY_zakladu_Z;
+            if (IsRangeReversed(valueOD, valueDO) == false) {
+                return;
+            }
+            if (odEntered) {
+                this.qZakDO.SY_zakladu_Z = ((int)(valueOD));
+                this.EditqZakDO_SY_zakladu_Z.SetValueIfDifferent(valueOD);
+            }
+            else {
+                this.qZakOD.SY_zakladu_Z = ((int)(valueDO));
+                this.EditqZakOD_SY_zakladu_Z.SetValueIfDifferent(valueDO);
+            }
+        }
+        
+        /// <summary>
+        /// Aligns the KRST pair after a user edit of one end.
+        /// </summary>
+        private void AlignKRSTRange(bool odEntered) {
+            decimal valueOD = this.qKRSTOD.KRST;
+            decimal valueDO = this.qKRSTDO.KRST;
+            if (IsRangeReversed(valueOD, valueDO) == false) {
+                return;
+            }
+            if (odEntered) {
+                this.qKRSTDO.KRST = ((int)(valueOD));
+                this.EditqKRSTDO_KRST.SetValueIfDifferent(valueOD);
+            }
+            else {
+                this.qKRSTOD.KRST = ((int)(valueDO));
+                this.EditqKRSTOD_KRST.SetValueIfDifferent(valueDO);
+            }
+        }
+        
+        /// <summary>
+        /// Aligns the qGrMaj pair after a user edit of one end.
+        /// </summary>
+        private void AlignGrMajRange(bool odEntered) {
+            string valueOD = this.qGrMajOD.SySlownik;
+            string valueDO = this.qGrMajDO.SySlownik;
+            if (IsRangeReversed(valueOD, valueDO) == false) {
+                return;
+            }
+            if (odEntered) {
+                this.qGrMajDO.SySlownik = valueOD;
+                this.EditqGrMajDO_SySlownik.SetTextIfDifferent(valueOD);
+            }
+            else {
+                this.qGrMajOD.SySlownik = valueDO;
+                this.EditqGrMajOD_SySlownik.SetTextIfDifferent(valueDO);
+            }
+        }
+        
+        /// <summary>
+        /// Aligns the qRoMaj pair after a user edit of one end.
+        /// </summary>
+        private void AlignRoMajRange(bool odEntered) {
+            string valueOD = this.qRoMajOD.SySlownik;
+            string valueDO = this.qRoMajDO.SySlownik;
+            if (IsRangeReversed(valueOD, valueDO) == false) {
+                return;
+            }
+            if (odEntered) {
+                this.qRoMajDO.SySlownik = valueOD;
+                this.EditqRoMajDO_SySlownik.SetTextIfDifferent(valueOD);
+            }
+            else {
+                this.qRoMajOD.SySlownik = valueDO;
+                this.EditqRoMajOD_SySlownik.SetTextIfDifferent(valueDO);
+            }
+        }
+        
+        /// <summary>
+        /// Aligns the qSGW pair after a user edit of one end.
+        /// </summary>
+        private void AlignSGWRange(bool odEntered) {
+            string valueOD = this.qSGWOD.SySlownik;
+            string valueDO = this.qSGWDO.SySlownik;
+            if (IsRangeReversed(valueOD, valueDO) == false) {
+                return;
+            }
+            if (odEntered) {
+                this.qSGWDO.SySlownik = valueOD;
+                this.EditqSGWDO_SySlownik.SetTextIfDifferent(valueOD);
+            }
+            else {
+                this.qSGWOD.SySlownik = valueDO;
+                this.EditqSGWOD_SySlownik.SetTextIfDifferent(valueDO);
+            }
+        }
+        
+        /// <summary>
+        /// Aligns the qRodzDz pair after a user edit of one end.
+        /// </summary>
+        private void AlignRodzDzRange(bool odEntered) {
+            string valueOD = this.qRodzDzOD.SySlownik;
+            string valueDO = this.qRodzDzDO.SySlownik;
+            if (IsRangeReversed(valueOD, valueDO) == false) {
+                return;
+            }
+            if (odEntered) {
+                this.qRodzDzDO.SySlownik = valueOD;
+                this.EditqRodzDzDO_SySlownik.SetTextIfDifferent(valueOD);
+            }
+            else {
+                this.qRodzDzOD.SySlownik = valueDO;
+                this.EditqRodzDzOD_SySlownik.SetTextIfDifferent(valueDO);
+            }
+        }
+        
+        /// <summary>
+        /// Aligns the qTyp pair after a user edit of one end.
+        /// </summary>
+        private void AlignTypRange(bool odEntered) {
+            string valueOD = this.qTypOD.SySlownik;
+            string valueDO = this.qTypDO.SySlownik;
+            if (IsRangeReversed(valueOD, valueDO) == false) {
+                return;
+            }
+            if (odEntered) {
+                this.qTypDO.SySlownik = valueOD;
+                this.EditqTypDO_SySlownik.SetTextIfDifferent(valueOD);
+            }
+            else {
+                this.qTypOD.SySlownik = valueDO;
+                this.EditqTypOD_SySlownik.SetTextIfDifferent(valueDO);
+            }
+        }
+        
+        /// <summary>
         /// The Enter handlers of all edit boxes are identical apart from the sender. They only
         /// record focus for the flow engine and may clear the status line.
         /// </summary>
@@ -324,6 +485,8 @@
             if ((this.executionControl.BindControls && this.EditqZakOD_SY_zakladu_Z.Enabled && this.EditqZakOD_SY_zakladu_Z.ReadOnly == false && this.EditqZakOD_SY_zakladu_Z.IsUserModified)) {
                 // Same int cast as the month, so only whole numbers reach qZakOD.
                 this.qZakOD.SY_zakladu_Z = ((int)(this.EditqZakOD_SY_zakladu_Z.Value));
+                // The DO end follows when the new OD value lies past it.
+                this.AlignZakRange(true);
             }
             this.executionControl.PreviousControl = this.EditqZakOD_SY_zakladu_Z;
             this.executionControl.CurrentControl = this.ActiveControl;
@@ -340,6 +503,8 @@
         private void EditqZakDO_SY_zakladu_Z_Validated(object sender, EventArgs e) {
             if ((this.executionControl.BindControls && this.EditqZakDO_SY_zakladu_Z.Enabled && this.EditqZakDO_SY_zakladu_Z.ReadOnly == false && this.EditqZakDO_SY_zakladu_Z.IsUserModified)) {
                 this.qZakDO.SY_zakladu_Z = ((int)(this.EditqZakDO_SY_zakladu_Z.Value));
+                // The OD end follows when the new DO value is set and lies before it.
+                this.AlignZakRange(false);
             }
             this.executionControl.PreviousControl = this.EditqZakDO_SY_zakladu_Z;
             this.executionControl.CurrentControl = this.ActiveControl;
@@ -354,12 +519,13 @@
         }
         
         /// <summary>
-        /// The KRST OD/DO pair follows the same guard and int cast, and each side is written
-        /// without reference to the other.
+        /// The KRST OD/DO pair follows the same guard and int cast, and the opposite end is moved
+        /// in the same way when the edit reverses the pair.
         /// </summary>
         private void EditqKRSTOD_KRST_Validated(object sender, EventArgs e) {
             if ((this.executionControl.BindControls && this.EditqKRSTOD_KRST.Enabled && this.EditqKRSTOD_KRST.ReadOnly == false && this.EditqKRSTOD_KRST.IsUserModified)) {
                 this.qKRSTOD.KRST = ((int)(this.EditqKRSTOD_KRST.Value));
+                this.AlignKRSTRange(true);
             }
             this.executionControl.PreviousControl = this.EditqKRSTOD_KRST;
             this.executionControl.CurrentControl = this.ActiveControl;
@@ -376,6 +542,7 @@
         private void EditqKRSTDO_KRST_Validated(object sender, EventArgs e) {
             if ((this.executionControl.BindControls && this.EditqKRSTDO_KRST.Enabled && this.EditqKRSTDO_KRST.ReadOnly == false && this.EditqKRSTDO_KRST.IsUserModified)) {
                 this.qKRSTDO.KRST = ((int)(this.EditqKRSTDO_KRST.Value));
+                this.AlignKRSTRange(false);
             }
             this.executionControl.PreviousControl = this.EditqKRSTDO_KRST;
             this.executionControl.CurrentControl = this.ActiveControl;
@@ -396,6 +563,7 @@
         private void EditqGrMajOD_SySlownik_Validated(object sender, EventArgs e) {
             if ((this.executionControl.BindControls && this.EditqGrMajOD_SySlownik.Enabled && this.EditqGrMajOD_SySlownik.ReadOnly == false && this.EditqGrMajOD_SySlownik.IsUserModified)) {
                 this.qGrMajOD.SySlownik = this.EditqGrMajOD_SySlownik.Text;
+                this.AlignGrMajRange(true);
             }
             this.executionControl.PreviousControl = this.EditqGrMajOD_SySlownik;
             this.executionControl.CurrentControl = this.ActiveControl;
@@ -412,6 +580,7 @@
         private void EditqGrMajDO_SySlownik_Validated(object sender, EventArgs e) {
             if ((this.executionControl.BindControls && this.EditqGrMajDO_SySlownik.Enabled && this.EditqGrMajDO_SySlownik.ReadOnly == false && this.EditqGrMajDO_SySlownik.IsUserModified)) {
                 this.qGrMajDO.SySlownik = this.EditqGrMajDO_SySlownik.Text;
+                this.AlignGrMajRange(false);
             }
             this.executionControl.PreviousControl = this.EditqGrMajDO_SySlownik;
             this.executionControl.CurrentControl = this.ActiveControl;
@@ -427,11 +596,12 @@
         
         /// <summary>
         /// The remaining OD/DO dictionary pairs, through qTypDO, repeat this same guarded
-        /// plain-text copy.
+        /// plain-text copy, followed by the alignment of their own pair.
         /// </summary>
         private void EditqRoMajOD_SySlownik_Validated(object sender, EventArgs e) {
             if ((this.executionControl.BindControls && this.EditqRoMajOD_SySlownik.Enabled && this.EditqRoMajOD_SySlownik.ReadOnly == false && this.EditqRoMajOD_SySlownik.IsUserModified)) {
                 this.qRoMajOD.SySlownik = this.EditqRoMajOD_SySlownik.Text;
+                this.AlignRoMajRange(true);
             }
             this.executionControl.PreviousControl = this.EditqRoMajOD_SySlownik;
             this.executionControl.CurrentControl = this.ActiveControl;
@@ -448,6 +618,7 @@
         private void EditqRoMajDO_SySlownik_Validated(object sender, EventArgs e) {
             if ((this.executionControl.BindControls && this.EditqRoMajDO_SySlownik.Enabled && this.EditqRoMajDO_SySlownik.ReadOnly == false && this.EditqRoMajDO_SySlownik.IsUserModified)) {
                 this.qRoMajDO.SySlownik = this.EditqRoMajDO_SySlownik.Text;
+                this.AlignRoMajRange(false);
             }
             this.executionControl.PreviousControl = this.EditqRoMajDO_SySlownik;
             this.executionControl.CurrentControl = this.ActiveControl;
@@ -464,6 +635,7 @@
         private void EditqSGWOD_SySlownik_Validated(object sender, EventArgs e) {
             if ((this.executionControl.BindControls && this.EditqSGWOD_SySlownik.Enabled && this.EditqSGWOD_SySlownik.ReadOnly == false && this.EditqSGWOD_SySlownik.IsUserModified)) {
                 this.qSGWOD.SySlownik = this.EditqSGWOD_SySlownik.Text;
+                this.AlignSGWRange(true);
             }
             this.executionControl.PreviousControl = this.EditqSGWOD_SySlownik;
             this.executionControl.CurrentControl = this.ActiveControl;
@@ -480,6 +652,7 @@
         private void EditqSGWDO_SySlownik_Validated(object sender, EventArgs e) {
             if ((this.executionControl.BindControls && this.EditqSGWDO_SySlownik.Enabled && this.EditqSGWDO_SySlownik.ReadOnly == false && this.EditqSGWDO_SySlownik.IsUserModified)) {
                 this.qSGWDO.SySlownik = this.EditqSGWDO_SySlownik.Text;
+                this.AlignSGWRange(false);
             }
             this.executionControl.PreviousControl = this.EditqSGWDO_SySlownik;
             this.executionControl.CurrentControl = this.ActiveControl;
@@ -496,6 +669,7 @@
         private void EditqRodzDzOD_SySlownik_Validated(object sender, EventArgs e) {
             if ((this.executionControl.BindControls && this.EditqRodzDzOD_SySlownik.Enabled && this.EditqRodzDzOD_SySlownik.ReadOnly == false && this.EditqRodzDzOD_SySlownik.IsUserModified)) {
                 this.qRodzDzOD.SySlownik = this.EditqRodzDzOD_SySlownik.Text;
+                this.AlignRodzDzRange(true);
             }
             this.executionControl.PreviousControl = this.EditqRodzDzOD_SySlownik;
             this.executionControl.CurrentControl = this.ActiveControl;
@@ -512,6 +686,7 @@
         private void EditqRodzDzDO_SySlownik_Validated(object sender, EventArgs e) {
             if ((this.executionControl.BindControls && this.EditqRodzDzDO_SySlownik.Enabled && this.EditqRodzDzDO_SySlownik.ReadOnly == false && this.EditqRodzDzDO_SySlownik.IsUserModified)) {
                 this.qRodzDzDO.SySlownik = this.EditqRodzDzDO_SySlownik.Text;
+                this.AlignRodzDzRange(false);
             }
             this.executionControl.PreviousControl = this.EditqRodzDzDO_SySlownik;
             this.executionControl.CurrentControl = this.ActiveControl;
@@ -528,6 +703,7 @@
         private void EditqTypOD_SySlownik_Validated(object sender, EventArgs e) {
             if ((this.executionControl.BindControls && this.EditqTypOD_SySlownik.Enabled && this.EditqTypOD_SySlownik.ReadOnly == false && this.EditqTypOD_SySlownik.IsUserModified)) {
                 this.qTypOD.SySlownik = this.EditqTypOD_SySlownik.Text;
+                this.AlignTypRange(true);
             }
             this.executionControl.PreviousControl = this.EditqTypOD_SySlownik;
             this.executionControl.CurrentControl = this.ActiveControl;
@@ -544,6 +720,7 @@
         private void EditqTypDO_SySlownik_Validated(object sender, EventArgs e) {
             if ((this.executionControl.BindControls && this.EditqTypDO_SySlownik.Enabled && this.EditqTypDO_SySlownik.ReadOnly == false && this.EditqTypDO_SySlownik.IsUserModified)) {
                 this.qTypDO.SySlownik = this.EditqTypDO_SySlownik.Text;
+                this.AlignTypRange(false);
             }
             this.executionControl.PreviousControl = this.EditqTypDO_SySlownik;
             this.executionControl.CurrentControl = this.ActiveControl;
